The header form lets the same column name be saved twice under the same header name. Each duplicate becomes another record in the header list. Saving should be refused, with an alert, when that header already has a record with the same column name, ignoring letter case. Updating a record without renaming it must still work.

When the save button is tapped, the handler checks only two things: that a header name is picked in drp_header and that txtvalue is not empty. It then builds a Model.Header and passes it straight to SaveHeaderAsync. Nothing compares the input against records that already exist. Choosing "Invoice" and typing "Qty" a second time therefore stores another Invoice/Qty record, and the reloaded HeaderListView shows it twice. A column name that differs only in case, such as "qty", gets through the same way.

The page already loads every header record with GetHeaderAsync().Result in fillHeadermaster. A small helper next to it can use the same call and look for a record with the same HeaderName, a columnName that matches ignoring case, and a different Id. Excluding the record's own Id matters. The Header constructor fills Headerid with the record's id, so an update that leaves the column name unchanged would otherwise match itself and be rejected. I keep the blocking .Result style the file already uses. Switching to an awaited Task would need another import and would break the pattern of the neighbouring loader. I run the check after data.Id is parsed, so the comparison uses the same id that save will send. A duplicate shows the file's usual "Alert"/"Ok" dialog and returns before the database object is created, so nothing is saved and the page stays open for correction.

Delete is left alone. It targets an existing record by id, so a duplicate check means nothing there. The comparison on HeaderName is exact because both values come from the same allheadername list that fills the picker. Only the column text needs case-insensitive matching. A test should cover three cases: adding an existing pair is refused, adding a pair that differs only in case is refused, and saving an edited record with its own unchanged column name goes through.

Take an existing record Id 3, "Invoice"/"Qty". Adding "Invoice"/"qty" today stores a second row and pops the page. With the check, the alert "Column Name already exists for this Header" appears and nothing is stored. Opening record 3 and saving "Qty" unchanged works the same as today, because its Id equals 3 and it is skipped.

@@ -43,6 +43,22 @@
                 // The list view is kept in a shared static, so this page can refresh a view owned
                 // by the page beneath it.
                 Util.PublicVariables.HeaderListView.ItemsSource = list;
+        }
+        public bool isDuplicateColumn(Model.Header data)
+        {
+            DB.DB_HeaderMaster db = new DB.DB_HeaderMaster();
+            List<Model.Header> list = db.GetHeaderAsync().Result;
+            // The record being edited keeps its own Id, so it is skipped and never counts as its own duplicate.
+            foreach (Model.Header item in list)
+            {
+                if (item.Id != data.Id
+                    && item.HeaderName == data.HeaderName
+                    && string.Equals(item.columnName, data.columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public AddHeader(Model.Header data)
         {
@@ -114,6 +130,11 @@
                 data.HeaderName = drp_header.SelectedItem.ToString();
                 data.columnName = txtvalue.Text;
                 data.Id = Convert.ToInt32(Headerid.Text);
+                if (isDuplicateColumn(data))
+                {
+                    await DisplayAlert("Alert", "Column Name already exists for this Header", "Ok");
+                    return;
+                }
                 DB.DB_HeaderMaster db = new DB.DB_HeaderMaster();
                 // The Id parsed from Headerid goes to SaveHeaderAsync along with the picked name
                 // and the column text.
